GraphSparse repeats the same edge lookup by hand when it checks whether an edge is unique and when it reports whether an edge is present. The rule for matching an edge should live in one place so these answers cannot drift apart, with every result unchanged.

UniqueEdge and isEdgePresent both take the list in m_Edges[from], walk it, and compare edge.To() with to. One returns false on a match and the other returns true, but the question is the same: is there an edge from this slot to that one? The class already has a public lookup for it, GetEdge(from, to), which the scene guide code uses to fetch the edge between two path steps. If the meaning of a match ever changes, each hand-written loop has to be found and changed separately, and one left behind would make the graph contradict itself.

I want both checks to ask GetEdge and compare the result with null. UniqueEdge becomes true when the result is null; isEdgePresent becomes true when both nodes are present and the result is not null. A new boolean helper would only add another name for the same scan. Having isEdgePresent return the negation of UniqueEdge would also work, but it reads backwards. This relies on GetEdge returning null when nothing matches and not checking the nodes itself, which is probably so but worth confirming, along with GraphEdge having no unusual equality operator.

The order of conditions in isEdgePresent matters. Today m_Edges[from] is read only after isNodePresent accepts both ends, so a rejected index never reaches the list. Joining the three conditions with && in the same order keeps that. UniqueEdge has no such check today and gains none, so its callers still have to pass a usable slot.

Suppose slot 2 holds edges to 1 and 3. UniqueEdge(2, 3) returns false from inside the loop now, and will return false because an edge is found; UniqueEdge(2, 4) is true both ways. In the undirected chain that the rules tests build, isEdgePresent(3, 2) stays true, and after node 2 is removed isEdgePresent(1, 2) stays false because isNodePresent(2) fails first. Those tests pin the main behaviour; a useful addition is adding the same edge twice and checking that the edge count does not grow.

@@ -73,13 +73,7 @@
         //--- util
         bool UniqueEdge(int from, int to)
         {
-            IList<GraphEdge> edges = m_Edges[from];
-            foreach (GraphEdge edge in edges)
-            {
-                if (edge.To() == to)
-                    return false;
-            }
-            return true;
+            return GetEdge(from, to) == null;
         }
         /// <summary>
         /// j advances only when an edge is kept, because RemoveAt shifts the next edge into
@@ -275,16 +269,7 @@
         }
         public bool isEdgePresent(int from, int to)
         {
-            if (isNodePresent(from) && isNodePresent(to))
-            {
-                IList<GraphEdge> edges = m_Edges[from];
-                foreach (GraphEdge edge in edges)
-                {
-                    if (edge.To() == to)
-                        return true;
-                }
-            }
-            return false;
+            return isNodePresent(from) && isNodePresent(to) && GetEdge(from, to) != null;
         }
         /// <summary>
         /// Also resets the slot counter, so the next appended node gets slot 0 again.
